Several puzzle tests can pass or fail for reasons that have nothing to do with what they test. They choose drops only by their numbers and never look at a drop's skill. A drop that happens to carry a skill, such as the heal used in the heal test, can slip into a chain. It could then mask the player's damage or change the enemy's hp in a way the test does not expect. Outside the heal test, every chain should be made of plain drops, so each test checks what its comments describe and does not depend on the seed.

The tests build chains in two ways. Some pass the result of Board.Find straight to Board.Chain. Others pick drops from Board.Drops() with a LINQ query on myNum alone. The heal test shows that each drop's DropDestroy also has a dropskill field, and that setting it to 1 turns an ordinary drop into a heal. No other test looks at this field.

The drops come from UnityEngine.Random seeded with 7. If the board ever deals a drop with a nonzero dropskill, nothing stops it from being picked. Whether that happens is an accident of the seed and of how the board fills. It can change whenever drop generation or the order of Random calls changes.

The cases where this matters are easy to find. In SmallerSumCutsHpAndLargerSumHurtsThePlayer, the "small" drop is the first one with 0 < myNum < hp. If it carried a heal, the test would probably still see hp − cut on the enemy, but the player side would be affected too. The four "big" drops are taken purely by OrderByDescending on myNum. If one of them were a heal, the chain might raise the player's hp while the overshoot lowers it, and Assert.True(Hp() < 1) could fail or pass for the wrong reason. In PlayingAStageChainsDropsAgainstTheEnemy, the chain from Board.Find(hp) is followed by Assert.Equal(1, Hp()). That check only means "an exact chain does not hurt the player" if no skill drop rides along. TheLastFloorsEnemyIsABossWithAWarning chains Board.Find twice in a row and depends on both chains taking a life.

There are two ways to fix this, and I use each where it fits. Where the test builds its own selection, I add dropskill == 0 to the query. That keeps the selection honest, because the test only ever considers plain drops. Board.Find I cannot change from here, and it probably looks only at numbers. For its chains I keep the found list in a local, assert that it is not empty, and reset dropskill to 0 on each drop before chaining. This mirrors how the heal test already writes dropskill directly, and it keeps Board.Find in charge of which drops sum to the enemy's hp. I assume 0 is the "no skill" value. The heal test's use of 1 as an explicit heal strongly suggests this.

The non-empty assertion on Board.Find results sharpens the tests in the same spirit. Today an empty chain would probably just do nothing, and the failure would show up later as a confusing life or floor mismatch. With the assertion, it fails at the cause. For the big selection I also assert that four plain drops were found. Adding the skill filter could in principle leave fewer than four candidates. A silent Take returning three would then change the sum without any sign.

Take one example. Suppose the board held drops valued 9, 8, 7 and 6 with hp − cut at 20, and the 8 carried dropskill 1. Today the four largest are 9, 8, 7 and 6, summing to 30. Assert.True(sum > hp − cut) passes, but the chain includes a heal, so the player's hp after the chain depends on how heal and overshoot interact. With the filter, the 8 is skipped and the next plain drop takes its place. The sum is still compared to 20, and the chain holds only plain drops, so Hp() < 1 reflects the overshoot alone. Another case is a Board.Find(hp) result that contains a skill drop. Under the new lines its skill is cleared to 0 before Chain, so the life bar's move from 2 to 1 and the full player hp test exactly what the comment says.

No check is removed or loosened. Every existing assertion still runs against the same state, and only the drops feeding the chains are constrained. I update the comments next to each selection so they say that plain drops are used and why. The header comment still holds, since it describes the numeric rules, which are unchanged.

The heal test needs nothing. It overwrites dropskill with 1 on its chosen drop, so whatever skill the drop had before does not matter. The timeout, pause and background tests build no chains and stay as they are.

@@ -34,7 +34,14 @@
 				int hp = GameManager.getEnemyHp();
 				Assert.Equal("" + hp, EnemyHp());
 				// The life bar drops from 2 to 1 after this chain, and the player's hp stays full.
-				Board.Chain(p, Board.Find(hp));
+				// Skills are cleared from the chain so that a heal or other skill drop cannot
+				// change what the chain does.
+				var chain = Board.Find(hp);
+				Assert.NotEmpty(chain);
+				foreach (var d in chain) {
+					d.GetComponent<DropDestroy>().dropskill = 0;
+				}
+				Board.Chain(p, chain);
 				Assert.Equal(1, Life());
 				Assert.Equal(1, Hp());
 				Assert.Equal(10, Board.Drops().Count);
@@ -47,16 +54,19 @@
 			using (var p = new Play().Start()) {
 				Board.Stage(p, 1);
 				int hp = GameManager.getEnemyHp();
-				// One drop valued from 1 to hp − 1 is picked, so it cuts hp without taking a life.
-				var small = Board.Drops().First(d => d.GetComponent<DropDestroy>().myNum > 0 && d.GetComponent<DropDestroy>().myNum < hp);
+				// One plain drop (no skill) valued from 1 to hp − 1 is picked, so it cuts hp without
+				// taking a life.
+				var small = Board.Drops().First(d => d.GetComponent<DropDestroy>().dropskill == 0 && d.GetComponent<DropDestroy>().myNum > 0 && d.GetComponent<DropDestroy>().myNum < hp);
 				int cut = small.GetComponent<DropDestroy>().myNum;
 				Board.Chain(p, new[] { small }.ToList());
 				Assert.Equal(hp - cut, GameManager.getEnemyHp());
 				Assert.Equal("" + (hp - cut), EnemyHp());
 				Assert.Equal(2, Life());
-				// The four largest drops are summed, and the test requires that sum to exceed the
-				// remaining hp so the chain overshoots.
-				var big = Board.Drops().OrderByDescending(d => d.GetComponent<DropDestroy>().myNum).Take(4).ToList();
+				// The four largest plain drops are summed, and the test requires that sum to exceed
+				// the remaining hp so the chain overshoots. Skill drops are left out so that a heal
+				// cannot mask the damage.
+				var big = Board.Drops().Where(d => d.GetComponent<DropDestroy>().dropskill == 0).OrderByDescending(d => d.GetComponent<DropDestroy>().myNum).Take(4).ToList();
+				Assert.Equal(4, big.Count);
 				int sum = big.Sum(d => d.GetComponent<DropDestroy>().myNum);
 				Assert.True(sum > hp - cut);
 				Board.Chain(p, big);
@@ -97,10 +107,17 @@
 		public void TheLastFloorsEnemyIsABossWithAWarning () {
 			using (var p = new Play().Start()) {
 				Board.Stage(p, 1);
-				// Two chains from Board.Find take both lives on floor 1 and move to floor 2 of 2.
-				// There a warning canvas appears, bossflg is set and the Boss01 sprite comes in.
-				Board.Chain(p, Board.Find(GameManager.getEnemyHp()));
-				Board.Chain(p, Board.Find(GameManager.getEnemyHp()));
+				// Two chains from Board.Find, cleared of skills, take both lives on floor 1 and move
+				// to floor 2 of 2. There a warning canvas appears, bossflg is set and the Boss01
+				// sprite comes in.
+				for (int i = 0; i < 2; i++) {
+					var chain = Board.Find(GameManager.getEnemyHp());
+					Assert.NotEmpty(chain);
+					foreach (var d in chain) {
+						d.GetComponent<DropDestroy>().dropskill = 0;
+					}
+					Board.Chain(p, chain);
+				}
 				Assert.Equal("Floor:2/2", Play.Find("Floor").GetComponent<TextMesh>().text);
 				p.Do("wait 0.5");
 				Assert.NotNull(Play.Find("WarningCanvas(Clone)"));
